BossLevel's stage building repeats itself. The player and boss HP bars are put together by hand twice. The Victory and Fail panels are each created and then hidden in two separate steps. Each of the four pools repeats the same wiring: its name is typed out as a literal, and its prefab component is looked up again after it was just added. Status also formats the player's and boss's positions in two copies of the same text. Each repeated recipe should be written once so that every level gets the same scene from shorter code. The object names, the build order and the status line must not change.

Every boss level calls BuildStage, so that method fixes what the scene looks like for all six levels and for the fixtures that test them. Most of its length is the same handful of steps written out several times. A change to any of those steps has to be made once per copy, and a copy that is missed produces a bar, panel or pool that differs quietly from the others. I want each recipe to exist once while the scene that comes out stays exactly the same.

The HP bars show the pattern most clearly. For both the player and the boss the code makes a child of the canvas, gives it a "Fill" child with an Image, and adds an HPBar set with "Hp_Bar" pointing at that image. The boss copy has two extra steps. It sets the fill's fillAmount to 0 before the HPBar is added, and it hides the bar object once the bar is built. The player copy keeps its Image in a local, playerFill, that is used for nothing but the Set call. The boss copy stores its Image in the BossHPFill field, which levels can reach.

I plan a small static helper that takes the canvas, the bar's name, a flag for starting empty, and an out parameter for the fill image. The order inside it matters to me. The fill Image is added first, fillAmount is set to 0 only when the flag asks for it, and the HPBar is added last with "Hp_Bar" set. That is the order the boss copy has now. If the HPBar reads the image when it is added, it still finds an empty fill for the boss and an untouched one for the player. The player call discards the out value. The boss call passes BossHPFill directly as the out argument, which is legal because it is an ordinary field. Hiding the boss bar stays at the call site, after the helper returns, as BossHP.gameObject.SetActive(false). That is the same object the bossHP local pointed to, and the bar is hidden at the same point in the sequence.

I also considered folding the hiding into the helper. I decided against it because the helper would then have to hide the object after adding HPBar, which is a second flag controlling a second ordering detail. That costs more than the single line it saves.

The result page has a smaller repeat of the same kind. Victory and Fail are each made with Scene.Child and then switched off on the next line. A helper that returns a child already hidden reduces each to one assignment. Here the order does not matter. Both objects are bare GameObjects with no components, so hiding them before or after creation makes no difference to anything added to them. Their children, PlayStory, Again, BackToMap and BackToMenu, are created afterwards under objects that are already inactive, just as they are now, and the BattleResultPage still gets the same two objects for "Vicotry" and "Fail".

The pools carry the most repetition. Each of the four ends with a line of the form Scene.Child(pools, "XPool").Add<XPool>().Set("Prefab", prefab.GetComponent<X>()). The child's name is written as a string even though it is exactly the pool's type name, and the prefab component is fetched with GetComponent right after the code added that same component and could have kept the return value. I plan a generic helper, Pool<TPool>, that names the child typeof(TPool).Name, adds TPool, and sets "Prefab" to the component passed in. I checked the names one by one. typeof(BulletPool).Name is "BulletPool", DamagePool gives "DamagePool", HitEffectPool gives "HitEffectPool", and TrailEffectPool gives "TrailEffectPool". Each matches the literal used today, so any lookup by name, which the fixtures probably use, still finds them. I constrain TPool to MonoBehaviour because every pool is a script. The prefab is taken as a Component. Set is already called with values of many kinds, such as floats, strings, GameObjects and lists, so it evidently accepts whatever it is given.

The alternative the code itself suggests is to move prefab creation into the helper as well, since every prefab is a Scene.Root at 0, 0 on some layer. I am not doing that. The prefabs differ in what they carry and in what order. The bullet gets its SpriteRenderer before its Bullet, and Scene.AttackArea runs after the Bullet is set up. The damage display adds Text, Image and Rigidbody2D as arguments to its own Set chain, after the DamageDisplay itself. A helper that also added the main component would force one order on all four, or it would need hooks that cost more than they save. Passing the finished component in leaves every prefab's own lines, and their order, as they are.

For the bullet I keep the Bullet returned by the Set chain in a local and pass that in. The chains on the damage, hit-effect and trail prefabs become the argument of the Pool call directly. C# evaluates the argument completely before the helper runs. The prefab's components therefore all exist before the pool child is made, which is the order today, where the Child call came after them. Set returns the component it was called on, as the HPBar and BattleResultPage assignments already rely on, so these chains yield a DamageDisplay and a TrailObject. The pools root and roots.Add(pools) stay exactly as they are, and the comment about prefabs being left inactive is still true.

The last repeat is in Status. It reads the player's and the boss's positions into p and b and writes each as x and y with two decimals. I plan a tiny helper that takes a Transform and returns "x=… y=…" in the same format, and the line then calls it for Player.transform and Fighting.transform. The surrounding text does not change, including the single spaces around "boss". Level5 depends on that, because it replaces " boss " with the boss's name in the middle. Level2 appends its clone positions through Out and is unaffected. I leave Out alone. It prints only x and filters units, which is a different job from formatting a single position.

To compare the status line, take the player at (1.234, -0.5, 0) with 3 of 5 health and the boss at (62, 0, 0) with 100 of 100, not yet enabled, and no result shown. The present code prints "t=… player x=1.23 y=-0.50 hp=3/5 boss x=62.00 y=0.00 hp=100/100 state=waiting". The new code builds "x=1.23 y=-0.50" and "x=62.00 y=0.00" in the helper and splices them into the same places, so the output is the same string character for character. The same values through the same F2 format also give the same result under any culture, because nothing about the formatting changes.

For the scene, a level that calls BuildStage today gets a canvas holding PlayerHP with an active Fill at default fill, BossHP hidden with Fill at 0, BattleResultPage holding hidden Victory and Fail with their buttons, and a Pools root with four named children whose Prefab fields point at the four inactive prefabs. It gets exactly that afterwards. The Player_HP and Enemy_HP handed to the GameManager are the same HPBar components, now reached through the helper's return value.

There is one edge to check. The out parameter is read inside the helper, for the fillAmount, only after it has been assigned. Passing the BossHPFill field as out is fine because it is a plain field and not a property. No public member changes name or type. PlayerHP, BossHP, BossHPFill, Victory, Fail and Status are all still filled or returned as before, so the levels and BossFixture compile unchanged.

A test should pin down what the refactor must not change. After building any level, the canvas has PlayerHP and BossHP children, BossHP is inactive, and BossHPFill.fillAmount is 0. Victory and Fail exist and are inactive. Pools holds BulletPool, DamagePool, HitEffectPool and TrailEffectPool, each with a non-null Prefab. A Status line for a known placement reads exactly as in the example above, and for Level5 the boss's name still lands after "boss".

@@ -27,6 +27,29 @@
 
         GameObject banner;
 
+        /// <summary>An HP bar on the canvas with its Fill image; an empty bar starts with nothing filled.</summary>
+        static HPBar Bar(GameObject canvas, string name, bool empty, out Image fill)
+        {
+            GameObject bar = Scene.Child(canvas, name);
+            fill = Scene.Child(bar, "Fill").Add<Image>();
+            if (empty) fill.fillAmount = 0;
+            return bar.Add<HPBar>().Set("Hp_Bar", fill);
+        }
+
+        /// <summary>A child that starts hidden, shown later by the script that holds it.</summary>
+        static GameObject Hidden(GameObject parent, string name)
+        {
+            GameObject child = Scene.Child(parent, name);
+            child.SetActive(false);
+            return child;
+        }
+
+        /// <summary>A pool under the Pools root, named for its type, that copies the prefab given.</summary>
+        static void Pool<TPool>(GameObject pools, Component prefab) where TPool : MonoBehaviour
+        {
+            Scene.Child(pools, typeof(TPool).Name).Add<TPool>().Set("Prefab", prefab);
+        }
+
         /// <summary>The stage the boss is fought on, up to the boss; the result page names the level, its win story and the boss progress it leaves.</summary>
         protected void BuildStage(string stageName, string winScript, int bossProgress)
         {
@@ -34,14 +57,9 @@
 
             // The battle UI: HP bars, weapon UI, start banner and result page.
             GameObject canvas = Scene.Root("Canvas", 0, 0, Scene.UI);
-            GameObject playerHP = Scene.Child(canvas, "PlayerHP");
-            Image playerFill = Scene.Child(playerHP, "Fill").Add<Image>();
-            PlayerHP = playerHP.Add<HPBar>().Set("Hp_Bar", playerFill);
-            GameObject bossHP = Scene.Child(canvas, "BossHP");
-            BossHPFill = Scene.Child(bossHP, "Fill").Add<Image>();
-            BossHPFill.fillAmount = 0;
-            BossHP = bossHP.Add<HPBar>().Set("Hp_Bar", BossHPFill);
-            bossHP.SetActive(false);
+            PlayerHP = Bar(canvas, "PlayerHP", false, out _);
+            BossHP = Bar(canvas, "BossHP", true, out BossHPFill);
+            BossHP.gameObject.SetActive(false);
 
             GameObject weaponUI = Scene.Child(canvas, "WeaponUI");
             GameObject group = Scene.Child(weaponUI, "Group");
@@ -62,10 +80,8 @@
             banner.SetActive(false);
 
             GameObject resultPage = Scene.Child(canvas, "BattleResultPage");
-            Victory = Scene.Child(resultPage, "Victory");
-            Victory.SetActive(false);
-            Fail = Scene.Child(resultPage, "Fail");
-            Fail.SetActive(false);
+            Victory = Hidden(resultPage, "Victory");
+            Fail = Hidden(resultPage, "Fail");
             ResultPage = resultPage.Add<BattleResultPage>()
                 .Set("Vicotry", Victory)
                 .Set("Fail", Fail)
@@ -94,24 +110,21 @@
             GameObject pools = Scene.Root("Pools");
             GameObject bulletPrefab = Scene.Root("Bullet", 0, 0, Scene.EnemyAttack);
             bulletPrefab.Add<SpriteRenderer>();
-            bulletPrefab.Add<Bullet>().Set("Speed", 6f).Set("Life", 5f);
+            Bullet bullet = bulletPrefab.Add<Bullet>().Set("Speed", 6f).Set("Life", 5f);
             Scene.AttackArea(bulletPrefab, 5, Scene.Player, 0.5f, 0.5f);
-            Scene.Child(pools, "BulletPool").Add<BulletPool>().Set("Prefab", bulletPrefab.GetComponent<Bullet>());
+            Pool<BulletPool>(pools, bullet);
 
             GameObject damagePrefab = Scene.Root("Damage", 0, 0, Scene.UI);
-            damagePrefab.Add<DamageDisplay>()
+            Pool<DamagePool>(pools, damagePrefab.Add<DamageDisplay>()
                 .Set("Damage_txt", damagePrefab.Add<Text>())
                 .Set("Color_Img", damagePrefab.Add<Image>())
-                .Set("Rb2d", damagePrefab.Add<Rigidbody2D>());
-            Scene.Child(pools, "DamagePool").Add<DamagePool>().Set("Prefab", damagePrefab.GetComponent<DamageDisplay>());
+                .Set("Rb2d", damagePrefab.Add<Rigidbody2D>()));
 
             GameObject hitPrefab = Scene.Root("HitEffect", 0, 0, Scene.UI);
-            hitPrefab.Add<HitEffect>();
-            Scene.Child(pools, "HitEffectPool").Add<HitEffectPool>().Set("Prefab", hitPrefab.GetComponent<HitEffect>());
+            Pool<HitEffectPool>(pools, hitPrefab.Add<HitEffect>());
 
             GameObject trailPrefab = Scene.Root("TrailObject", 0, 0, Scene.UI);
-            trailPrefab.Add<TrailObject>().Set("m_Render", trailPrefab.Add<SpriteRenderer>());
-            Scene.Child(pools, "TrailEffectPool").Add<TrailEffectPool>().Set("Prefab", trailPrefab.GetComponent<TrailObject>());
+            Pool<TrailEffectPool>(pools, trailPrefab.Add<TrailObject>().Set("m_Render", trailPrefab.Add<SpriteRenderer>()));
             roots.Add(pools);
 
             BuildPlayer();
@@ -170,14 +183,19 @@
             return xs.Any() ? $" {label} x={string.Join(",", xs)}" : "";
         }
 
+        /// <summary>A position in the status line: x and y to two places.</summary>
+        static string At(Transform t)
+        {
+            Vector3 p = t.position;
+            return $"x={p.x:F2} y={p.y:F2}";
+        }
+
         /// <summary>One line: the player's position and health, the boss's position, health and state, and the result once shown.</summary>
         public virtual string Status()
         {
             string result = Victory.activeSelf ? " result=victory" : Fail.activeSelf ? " result=failure" : "";
-            Vector3 p = Player.transform.position;
-            Vector3 b = Fighting.transform.position;
-            return $"t={Time.time:F2} player x={p.x:F2} y={p.y:F2} hp={Player.currentHealth}/{Player.maxHealth} " +
-                   $"boss x={b.x:F2} y={b.y:F2} hp={Fighting.currentHealth}/{Fighting.maxHealth} state={(Fighting.isEnable ? Fighting.curStateName : "waiting")}{result}";
+            return $"t={Time.time:F2} player {At(Player.transform)} hp={Player.currentHealth}/{Player.maxHealth} " +
+                   $"boss {At(Fighting.transform)} hp={Fighting.currentHealth}/{Fighting.maxHealth} state={(Fighting.isEnable ? Fighting.curStateName : "waiting")}{result}";
         }
     }
 }
